The launch streak reads backwards: it is widest and brightest at its trailing end, then thins and fades to nothing at the leading end. It should look like a comet, with a wide, bright, rounded front and a thin, transparent tail, so the effect shows its direction of travel.

The streak's shape and its color both point the wrong way. CreateLine gives position 0 the full width and position 1 a quarter of it, and starts from GlowColor and ends on a transparent core color. SetLineColor repeats that gradient, and its own comment says position 1 is the head end and fades to transparent. So the leading edge is the faintest, narrowest part of the line, and the eye is drawn to where the streak has been.

I want to reverse both properties where they are assigned. Swapping the order of the two points would also flip the look, but it would break the convention that position 1 is the head and touch the geometry for what is purely a styling problem. Both methods have to change together: SetLineColor only sets colors, so fixing it alone would leave a bright head at quarter width, and fixing only CreateLine would have its colors overridden later. A full-width, opaque front also exposes the line's square end, so I round the ends with a few cap vertices. The cap at the tail takes the transparent color and stays invisible.

Take a width of 0.4. Today startWidth is 0.4 and endWidth is 0.1; afterwards they are 0.1 and 0.4. For a color of (1, 0.92, 0.22) with alpha 0.5, SetLineColor currently gives the tail alpha 0.5 and the head alpha 0; afterwards the tail has 0 and the head 0.5, with the same red, green and blue. When the incoming alpha is 0, both ends are transparent either way, so the fade-out still ends on nothing.

CreateLine probably also builds the rings, which should set their own width and color while showing and, being closed, have no ends to round; that is worth a look in play. VengefulSparkEffect starts the visual through Create with a position, direction, scale, seed and start time, and none of that needs to change. A test should pin that endWidth is four times startWidth, and that after SetLineColor the start alpha is 0 and endColor equals the color passed in.

@@ -131,8 +131,9 @@
         }
 
         /// <summary>
-        /// Builds a two-point world-space line that tapers to a quarter of its width. It fades from
-        /// GlowColor to a transparent core color; Update later overrides the colors.
+        /// Builds a two-point world-space line that widens from a quarter of its width at the tail
+        /// to its full width at the head, with rounded ends. It brightens from a transparent
+        /// GlowColor to CoreColor; Update later overrides the colors.
         /// </summary>
         private UnityEngine.LineRenderer CreateLine(string name, float width, int sortingOrder)
         {
@@ -142,10 +143,12 @@
             line.material = GetMaterial();
             line.positionCount = 2;
             line.useWorldSpace = true;
-            line.startWidth = width;
-            line.endWidth = width * 0.25f;
-            line.startColor = GlowColor;
-            line.endColor = new UnityEngine.Color(CoreColor.r, CoreColor.g, CoreColor.b, 0f);
+            line.startWidth = width * 0.25f;
+            line.endWidth = width;
+            // The wide, bright head would otherwise end in a hard square edge.
+            line.numCapVertices = 4;
+            line.startColor = new UnityEngine.Color(GlowColor.r, GlowColor.g, GlowColor.b, 0f);
+            line.endColor = CoreColor;
             line.sortingLayerName = "MostFront";
             line.sortingOrder = sortingOrder;
             return line;
@@ -300,9 +303,10 @@
             {
                 return;
             }
-            line.startColor = color;
-            // Position 1, the head end, fades to transparent.
-            line.endColor = new UnityEngine.Color(color.r, color.g, color.b, 0f);
+            // Position 0, the tail end, fades to transparent; position 1, the head, stays
+            // brightest.
+            line.startColor = new UnityEngine.Color(color.r, color.g, color.b, 0f);
+            line.endColor = color;
         }
 
         private static void DrawRing(UnityEngine.LineRenderer line, float radius)
